The record list cannot be worked smoothly from the keyboard once its filter box is involved. Typing while the rows have the focus does nothing, and in the filter box the up, down and page keys do not move over the rows, so picking the second match means leaving the box. Changing the filter also does nothing to keep the chosen record chosen. Typing on the rows should filter, those keys should move the choice from the filter box, and chosen records that still match should stay chosen, with the first match chosen otherwise.

The list already has the right parts: a filter box, a grid, and Enter to choose. What it lacks is a connection between them for somebody who keeps both hands on the keyboard. ProcessCmdKey handles exactly one case, plain Enter while the grid is focused, and passes everything else to the base. A Down pressed in the filter box is therefore an ordinary key for a single-line text box, and the grid never hears of it. In the other direction, the grid has a double-click handler but nothing that takes typed characters, so a letter pressed on the rows has no effect on the filter.

The second gap is in the TextChanged handler, which assigns RowFilter and stops there. Assigning it makes the view list a different set of rows, and the grid rebuilds what it displays. Nothing then looks up the record that was selected before, so which row ends up highlighted is left to the grid's own handling of a reset list. That is tolerable while the filter box is only a first step. Once the arrow keys work from the box, people will move to a record and go on typing, and Enter must not take a different record.

Take four records, Ash, Alder, Birch and Beech, with Ash selected at the start. Typing b leaves Birch and Beech. Today, Down in the box does not move the row, so reaching Beech takes a Tab or the mouse. With the new handling, Ash is no longer listed, so the choice goes to index 0, Birch; Down asks for index 1 and lands on Beech, and Enter takes it. If the text is cleared instead, all four rows return and Beech, now at index 3, is still the chosen one, because it is found again by its DataRow and not by its position.

I put the navigation keys into ProcessCmdKey because Enter is already dealt with there, and because it runs before the text box sees the key. A KeyDown handler on the box would also work, but it would split the keyboard rules over two places. Only the bare Up, Down, PageUp and PageDown values are matched, so combinations with Shift or Ctrl still go to the base. Home and End stay with the text box, where they move the caret; taking them for the rows would make correcting the filter text awkward.

The step for a page key is the number of rows fully displayed, and at least one, so a very small window still moves. The target index is held between the first and the last row: with five rows listed and the first one current, a page of five ends on index 4, and Up on the first row stays there. If the grid has no current cell, the position counts as -1, so Down reaches index 0. With no rows at all, the move does nothing, and the key is still consumed.

For typing on the rows, the grid's KeyPress is the natural event, since it delivers characters with the keyboard layout already applied. Control characters are left alone, which covers Backspace, Escape and the Ctrl+letter keys. Any other character moves the focus to the filter box and is appended to the text there. I append instead of replacing because the text may already hold half a search, and after the first character the focus is in the box, so the following ones arrive there directly.

Keeping the choice has to work for lists that allow several rows as well. I take the chosen DataRow objects before the filter is assigned, then go through the grid rows and collect those whose record is among them. The first becomes the current row and all of them are selected again. A set keeps the lookup cheap when many rows are selected. Records that the filter hides are dropped from the choice; returning rows that nobody can see at the moment of pressing OK would be worse than losing them.

That leaves one limit I accept: a typing slip that empties the list also empties the choice, so after Backspace the first match is chosen. Remembering choices beyond what is listed would need some visible sign of them, and that is a different feature.

Moving to a row sets the current cell, which also scrolls it into view, and then clears the selection and selects that row explicitly. The explicit part matters because assigning a current cell that is already current does nothing, and after a reset I do not want to rely on what the grid left selected. The column stays that of the current cell, or else the first visible one, since a hidden cell cannot be made current.

Choose keeps its signature, and ChooseFromListHelper gets its rows in the same order from Chosen. Tests should pin down Down followed by Enter from the filter box, clamping at both ends, a character typed on the grid reaching the box, a chosen record surviving both a narrower and a cleared filter, and two selected rows staying selected where several are allowed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The list of records to choose one from: a filter box over the rows, double click, Enter or OK
-    /// chooses, Esc cancels.
+    /// chooses, Esc cancels. Typing on the rows goes on in the filter box; the up, down and page keys in the
+    /// filter box move over the rows.
     /// </summary>
     internal class ChooseFromListForm : System.Windows.Forms.Form
     {
@@ -52,16 +53,44 @@
                 }
             };
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; Close(); } };
-            _filter.TextChanged += (s, e) => _rows.RowFilter = Filter(table, _filter.Text);
+            _grid.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                e.Handled = true;
+                _filter.Focus();
+                _filter.AppendText(e.KeyChar.ToString());
+            };
+            _filter.TextChanged += (s, e) => ApplyFilter(table);
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
         }
 
-        /// <summary>Enter on the grid chooses its row as OK does (the grid would take it to move a row down).</summary>
+        /// <summary>Enter on the grid chooses its row as OK does (the grid would take it to move a row down); the up, down
+        /// and page keys in the filter box move over the rows (the box would take them to move its caret).</summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            if (keyData != Keys.Enter || !_grid.Focused) return base.ProcessCmdKey(ref msg, keyData);
-            DialogResult = DialogResult.OK;
+            if (keyData == Keys.Enter && _grid.Focused)
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            var step = _filter.Focused ? RowStep(keyData) : 0;
+            if (step == 0) return base.ProcessCmdKey(ref msg, keyData);
+            MoveTo((_grid.CurrentCell?.RowIndex ?? -1) + step);
             return true;
+        }
+
+        /// <summary>How many rows the key moves over (0 for a key that does not move).</summary>
+        private int RowStep(Keys keyData)
+        {
+            var page = Math.Max(1, _grid.DisplayedRowCount(false));
+            switch (keyData)
+            {
+                case Keys.Up: return -1;
+                case Keys.Down: return 1;
+                case Keys.PageUp: return -page;
+                case Keys.PageDown: return page;
+                default: return 0;
+            }
         }
 
         /// <summary>Rows with any text column containing the text typed.</summary>
@@ -71,6 +100,28 @@
             var escaped = text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             return string.Join(" OR ", table.Columns.Cast<DataColumn>()
                 .Select(c => $"CONVERT([{c.ColumnName.Replace("]", "\\]")}], 'System.String') LIKE '%{escaped}%'"));
+        }
+
+        /// <summary>Filters the rows by the text typed; the chosen ones still listed stay chosen, else the first row is.</summary>
+        private void ApplyFilter(DataTable table)
+        {
+            var kept = new HashSet<DataRow>(Chosen);
+            _rows.RowFilter = Filter(table, _filter.Text);
+            var listed = _grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is DataRowView view && kept.Contains(view.Row)).ToList();
+            MoveTo(listed.Count > 0 ? listed[0].Index : 0);
+            foreach (var row in listed) row.Selected = true;
+        }
+
+        /// <summary>Makes the row the current and only selected one (the nearest row when the index is out of the list).</summary>
+        private void MoveTo(int index)
+        {
+            if (_grid.Rows.Count == 0) return;
+            var row = _grid.Rows[Math.Max(0, Math.Min(_grid.Rows.Count - 1, index))];
+            var column = _grid.CurrentCell?.OwningColumn ?? _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) _grid.CurrentCell = row.Cells[column.Index];
+            _grid.ClearSelection();
+            row.Selected = true;
         }
 
         private DataRow[] Chosen => _grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
